The road buffering always copies every patch whose land-class code has no configured width into the result, so the buffered roads cannot be obtained on their own. Let callers ask for just the configured road patches, while today's full output remains the default.

BuffRoadWidth looks each polygon's code up in m_dic_DLBM_Width, and when TryGetValue fails it appends the geometry, record and info unchanged. That is sensible when the target should be a complete land-class layer. It leaves no choice, though, to a caller who wants only the grown roads: that caller gets every field, pond and building patch too and has to filter them out afterwards.

I put the switch at the point where the lookup fails, because that is the one place where configured and unconfigured patches part ways. Filtering the finished target would mean repeating the code lookup after the pieces have been merged. It fits better as a property on the instance than as another argument to Buffer: the width and priority dictionaries are instance state already, and the signature stays as it is. The existing job creates a new RoadBufferOper and calls Buffer directly, so a default of true gives it the same output as now.

Take a configuration that holds only 1003. A patch coded 0101 fails the lookup and is appended as is today; with KeepUnconfigured left at true that still happens, and with it set to false nothing is appended for that patch. A 1003 patch goes to the else branch under either setting and is buffered as before. A patch with an empty code counts as unconfigured, so it also drops out when the switch is off. If no patch matches the configuration, the switch leaves nothing to write. The later rebuild and dissolve probably cope with an empty temporary class, but that still has to be checked.

The opening description says BuffRoadWidth copies every polygon, which holds only while the switch is on, so it needs the exception. A test should run a source with one configured and one unconfigured patch under both settings. By default both should reach the output; with the switch off, only the configured one should. The existing road buffer job should keep its current result.

@@ -2,7 +2,8 @@
  * Grows polygon road patches by a configured distance for each land-class code, then writes the
  * merged result into a target feature class. Buffer runs the steps in a fixed order. It first
  * makes sure the target has an OLD_OID text field, then opens an in-memory temporary class and
- * loads RoadBufferCfg. BuffRoadWidth then copies every polygon, buffering those whose code is
+ * loads RoadBufferCfg. BuffRoadWidth then copies every polygon (only the configured ones when
+ * KeepUnconfigured is off), buffering those whose code is
  * configured. A snapshot is copied off, the temporary class gets a topology rebuild keyed on
  * OLD_OID, and LyrBetweenAtt gives each resulting piece the attributes of one chosen source.
  * Finally SfclsUnion dissolves pieces that share OLD_OID into the target. The width and priority
@@ -186,11 +187,12 @@
 
                 string strDLBM = record.GetFldToStr(iIndex_DLBM);
                 double bufferWidth = 0.0;
-                // A code absent from the config is copied unchanged, so unconfigured polygons
-                // still appear in the output.
+                // A code absent from the config is copied unchanged while KeepUnconfigured is on,
+                // and left out of the output when it is off.
                 if(!m_dic_DLBM_Width.TryGetValue(strDLBM,out bufferWidth))
                 {
-                    sfclsSave.Append(geom, record, geomInfo);
+                    if (m_bKeepUnconfigured)
+                        sfclsSave.Append(geom, record, geomInfo);
                 }
                 else
                 {
@@ -398,6 +400,20 @@
         /// 针对同舒中的编码字典
         /// </summary>
         private Dictionary<string, int> m_dic_DLBM_Index = null;
+
+        /// <summary>
+        /// 未配置缓冲宽度的图斑是否原样输出，默认输出
+        /// </summary>
+        private bool m_bKeepUnconfigured = true;
+
+        /// <summary>
+        /// true：未配置的图斑原样输出，false：只输出已配置的道路图斑
+        /// </summary>
+        public bool KeepUnconfigured
+        {
+            get { return m_bKeepUnconfigured; }
+            set { m_bKeepUnconfigured = value; }
+        }
 
  
         #endregion
